Recalculating file expiration dates applies the current retention rules retroactively. When retention is shortened, older files can receive a date that has already passed, so they count as expired at once and nobody gets time to download them. Callers of both recalculations, per emitter and per entity type, should be able to ask for a grace period in days. A file whose term is being shortened then keeps at least that many days from now, but never longer than it already had. Negative periods must be rejected. Without a grace period, results stay exactly as today.

Both recalculations derive a file's new expiration from its upload date and overwrite whatever date it had. In the per-type version this is plain: the date becomes DataUpload.AddMonths(meses). The per-emitter version hands DataUpload to CalcularDataExpiracao together with the type, which probably ends in the same kind of sum. Neither assignment looks at the previous date or at the current moment, and that is the whole cause of the problem.

Take a file uploaded on 2024-03-10 under a 12-month rule, so it expires on 2025-03-10. On 2024-12-01 the rule becomes 6 months and the per-type recalculation runs. The present assignment gives 2024-09-10, almost three months in the past. The file had more than three months left and now has none. Whatever process removes expired files probably picks it up on its next run, though that process still has to be checked for how it compares dates.

What I want is a floor that applies only when the caller asks for it. With a 30-day grace period on the same day, the earliest allowed date is 2024-12-31, at the time of day the recalculation runs. The computed 2024-09-10 falls before it and is also earlier than the current 2025-03-10, so the file receives the floor. Its term is still shortened, as the new rule intends, but there is a month in which to act.

The floor must not turn into an extension. Consider a file uploaded on 2023-12-10 that is due on 2024-12-10. Six months gives 2024-06-10, and simply taking the later of that and the floor would yield 2024-12-31, three weeks more than the file had under the old rule. Shortening retention should not lengthen anything, so in that case I keep 2024-12-10. The result is the earlier of the current date and the floor, and a file that is already expired keeps its past date instead of coming back to life.

This choice also makes repeated runs settle. If someone runs the same recalculation a day later with 30 days again, the floor moves forward by one day, but the first file already holds a date just before it. The computed date is still in September, the current one is below the new floor, and so the current one stays. Applying the larger of the two dates blindly would push the expiration forward on every run, and the files would never leave.

When the computed date is later than or equal to the current one, nothing is being taken away and the computed date goes through, even if it lies before the floor. The same holds when the computed date is at or after the floor. The grace period therefore touches only files whose term shrinks to less than the requested number of days. Lengthened terms, and shortened ones that still leave enough time, come out as the retention rules say.

I considered putting the floor inside CalcularDataExpiracao, since the per-emitter loop already goes through it. That function is also what the upload path uses to date a new file, where no earlier expiration exists to compare against, and the per-type loop does its own month arithmetic without calling it. A small private step placed after each computation serves both loops and leaves the upload calculation alone. Both recalculations then share one definition of the grace period and cannot drift apart.

The option is a nullable number of days at the end of each signature, defaulting to null. Null and zero have to mean different things: null means no floor at all, which is today's behaviour, while zero means a shortened file may expire now but may not be given a date in the past. Using zero as the off value would lose that second meaning. Calls with two arguments keep compiling and get the same dates, because the step returns the computed date untouched when there is no floor. An assembly built separately against the old signatures would need rebuilding, but these projects are probably built together.

A negative number would place the floor in the past and make the option quietly useless, so it raises ArgumentOutOfRangeException. I resolve the floor as the first statement of each method, before any query, so a bad argument fails without reading or altering entities. One consequence is that a negative value for an emitter without configuration throws instead of reaching the return of 0. That combination cannot occur in existing calls, since none can pass the argument yet.

Resolving the floor once per run matters for another reason. If each file asked for the current time, files handled in the same pass would receive slightly different dates, and a long pass would spread them further. With a single value, every file held at the floor gets the same instant. I use DateTime.Now rather than midnight so that thirty days really is thirty full days from the moment of the run.

The lines in hand do not settle whether DataExpiracao on the file entity admits null, only that a DateTime can be assigned to it. The shared step therefore takes the current date as a nullable DateTime, which accepts either form. If there is no current date, there is no earlier term to respect, so a computed date before the floor becomes the floor. That is the cautious reading, because it avoids giving an undated file a past expiration during a run where the caller explicitly asked for notice.

Tests should pin the cases through both recalculations: no grace period giving the old past date, a shortened file landing on the floor, a file due before the floor keeping its own date, an expired file staying expired, and a lengthened term passing through. A second run with the same number of days should leave held files unchanged. Zero should be accepted and minus one rejected before anything is modified. Because the floor depends on the clock, assertions on it should bracket the date between instants taken before and after the call.

@@ -352,6 +352,47 @@
                 // This uses whichever configuration was loaded last, which is shared static state.
                 return ObterRetencaoMeses(context, _configAtual, tipoEntidade);
             }
+        }
+
+        /// <summary>
+        /// Calcula a menor data que um recálculo pode atribuir a um arquivo cujo prazo é encurtado.
+        /// Sem carência informada retorna null — o recálculo aplica as regras de retenção sem piso.
+        /// </summary>
+        private static DateTime? CalcularLimiteCarencia(int? diasCarencia)
+        {
+            if (!diasCarencia.HasValue)
+                return null;
+
+            // Zero is accepted and differs from null: a shortened file may expire now, but it never
+            // receives a date in the past.
+            if (diasCarencia.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(diasCarencia), "Os dias de carência não podem ser negativos.");
+
+            return DateTime.Now.AddDays(diasCarencia.Value);
+        }
+
+        /// <summary>
+        /// Aplica a carência à data recalculada de um arquivo.
+        /// A carência só adia um encurtamento de prazo — nunca estende a expiração que o arquivo já tinha.
+        /// </summary>
+        private static DateTime AplicarCarencia(DateTime? expiracaoAtual, DateTime novaExpiracao, DateTime? limiteCarencia)
+        {
+            if (!limiteCarencia.HasValue || novaExpiracao >= limiteCarencia.Value)
+                return novaExpiracao;
+
+            // Without a current date there is no earlier term to respect, so the limit applies.
+            if (!expiracaoAtual.HasValue)
+                return limiteCarencia.Value;
+
+            // The term is not being shortened, so there is nothing to hold back.
+            if (novaExpiracao >= expiracaoAtual.Value)
+                return novaExpiracao;
+
+            // Taking the earlier date keeps repeated runs stable: a file already held at a previous
+            // limit is not pushed forward again.
+            return expiracaoAtual.Value < limiteCarencia.Value
+                ? expiracaoAtual.Value
+                : limiteCarencia.Value;
         }
 
         /// <summary>
@@ -579,10 +620,15 @@
         }
 
         /// <summary>
-        /// Recalcula a data de expiração de todos os arquivos do emitente com base nas regras de retenção atuais
-        /// </summary>
-        public static int RecalcularExpiracaoArquivos(BancoDados.ZalroLixEntities context, int idEmitente)
-        {
+        /// Recalcula a data de expiração de todos os arquivos do emitente com base nas regras de retenção atuais.
+        /// Se diasCarencia for informado, arquivos com prazo encurtado mantêm ao menos esses dias a partir de agora,
+        /// sem ultrapassar a expiração que já tinham.
+        /// </summary>
+        public static int RecalcularExpiracaoArquivos(BancoDados.ZalroLixEntities context, int idEmitente, int? diasCarencia = null)
+        {
+            // The limit is resolved once, so every file of this run is held at the same instant.
+            DateTime? limiteCarencia = CalcularLimiteCarencia(diasCarencia);
+
             var config = context.EmitenteStorage.FirstOrDefault(e => e.IdEmitente == idEmitente);
             if (config == null) return 0;
 
@@ -596,7 +642,8 @@
                 // Usa o tipo da entidade para buscar a retenção correta
                 TipoEntidadeStorage tipo = (TipoEntidadeStorage)arquivo.TipoEntidade;
                 // This runs one retention query per file, but the result depends only on the type.
-                arquivo.DataExpiracao = CalcularDataExpiracao(context, config, tipo, arquivo.DataUpload);
+                DateTime novaExpiracao = CalcularDataExpiracao(context, config, tipo, arquivo.DataUpload);
+                arquivo.DataExpiracao = AplicarCarencia(arquivo.DataExpiracao, novaExpiracao, limiteCarencia);
             }
 
             context.SaveChanges();
@@ -604,10 +651,15 @@
         }
 
         /// <summary>
-        /// Recalcula a data de expiração dos arquivos de um TIPO específico de entidade
-        /// </summary>
-        public static int RecalcularExpiracaoArquivos(BancoDados.ZalroLixEntities context, TipoEntidadeStorage tipoEntidade)
-        {
+        /// Recalcula a data de expiração dos arquivos de um TIPO específico de entidade.
+        /// Se diasCarencia for informado, arquivos com prazo encurtado mantêm ao menos esses dias a partir de agora,
+        /// sem ultrapassar a expiração que já tinham.
+        /// </summary>
+        public static int RecalcularExpiracaoArquivos(BancoDados.ZalroLixEntities context, TipoEntidadeStorage tipoEntidade, int? diasCarencia = null)
+        {
+            // The same limit is used for the files of every emitter in this run.
+            DateTime? limiteCarencia = CalcularLimiteCarencia(diasCarencia);
+
             int tipo = (int)tipoEntidade;
 
             // Busca a retenção configurada para este tipo
@@ -634,7 +686,8 @@
 
                 // Se existe retenção específica para o tipo, usa ela
                 int meses = retencaoEspecifica != null ? retencaoEspecifica.RetencaoMeses : (config?.RetencaoMeses ?? 6);
-                arquivo.DataExpiracao = arquivo.DataUpload.AddMonths(meses);
+                DateTime novaExpiracao = arquivo.DataUpload.AddMonths(meses);
+                arquivo.DataExpiracao = AplicarCarencia(arquivo.DataExpiracao, novaExpiracao, limiteCarencia);
             }
 
             context.SaveChanges();
